When the player lifts the finger, the object being dragged stops dead, however fast the drag was going. A quick flick therefore covers only the distance the finger itself travels, which makes steering feel stiff and forces many short strokes on a large screen.

Please let the object coast on briefly after release, slowing to a stop, with the duration adjustable per object in the inspector and off by default so existing scenes play as they do now. Coasting must respect the same screen border and canMove, end when finger 0 touches down again, and not happen if the finger was resting before release.

Movement here is driven entirely by drag deltas. Moving takes the object's screen position, adds the difference between fingerPos and startPos, keeps the result inside a border and projects it back into the world. Nothing remembers how fast that difference was arriving, and OnFingerUp has an empty body, so once the deltas stop, the object's drag movement stops with them. OnFingerDown is empty as well, which leaves both ends of a touch free for this.

What I want is a short coast that starts at the speed of the drag and fades evenly to nothing. Three things are needed: a speed measured while dragging, a decision at release about whether to coast, and a per-frame step that applies the remaining speed. The duration becomes a public float, glide_time, beside the other inspector fields, with 0 as its initial value. At 0 the release sets the remaining time to 0 and the per-frame step returns immediately, so a scene that never sets it sees no coasting.

The obvious shortcut is to call Moving from Update with an invented pair of positions. I don't want that, because Moving also turns the player's z angle by the horizontal delta. A coast through Moving would keep pushing the tilt over after the finger is gone, working against the easing toward level that Update performs. Once the finger is up, the tilt should simply relax. So only the position half should be shared.

That half is the border check plus the projection through GetPosition, and it sits at the end of Moving. I pull it out into PlaceOnScreen, which takes a screen position and applies exactly the same comparisons in the same order. Moving still reads shipPos before it touches the player's angle and still writes this object's position after it, so the sequence within a drag is unchanged. Copying the border arithmetic into the coast would be the alternative, but then two sets of limits could drift apart.

For the speed, I divide the latest delta by Time.deltaTime inside the canMove branch of Moving. Recording it there means that only drags that really move the object count; a drag made while canMove is false leaves nothing to coast on. Using just the latest delta is simple, and it can be a little jumpy if the last movement before release is tiny. Averaging several deltas would smooth that at the cost of more state, and I would rather start with the plain version.

Take a finger moving 10 pixels to the right in a frame of 0.02 seconds and then lifting. With the present lines the object gets its 10 pixels and stays put. With glide_time at 0.5, the recorded speed is 500 pixels per second. The first coasting frame leaves 0.48 of the 0.5 seconds, scales the speed to 480 and moves the object 9.6 pixels; the next moves it 9.2. At that frame length the whole coast adds about 120 pixels, each step smaller than the one before.

The fade works by multiplying glide_speed by the ratio of the new remaining time to the old one. That gives a straight-line decline to zero without dividing by glide_time, so changing the field in the inspector during a coast cannot cause a division by zero. The ratio's divisor is glide_left, which is known to be positive past the early return. A negative glide_time also behaves like 0, since the early return catches any remaining time at or below zero.

The border needs a second example. On a 1280 by 800 screen with frame_width at 40, the border is 40 pixels and the largest allowed x is 1240. An object released at x 1230 with the same 500 pixels per second reaches 1239.6 on the first frame; the next step would give 1248.8, and PlaceOnScreen brings it back to 1240. Each axis is limited separately, so a diagonal coast that meets the right edge slides along it instead of halting, which matches what a diagonal drag does there.

A finger that drags quickly, rests and then lifts should not launch the object, because the player has plainly chosen a spot. The recorded speed would still be there, since no further delta arrives to overwrite it, so I also store the time of the last drag and coast only when release comes within 0.1 seconds of it. I take that time from Time.realtimeSinceStartup, so the rest is still measured if the game clock is stopped. A drag during a stopped clock has a delta time of zero; its speed is recorded as zero instead of dividing.

Touching down again has to catch the object, so OnFingerDown clears the remaining time for finger 0. It clears the recorded speed too; otherwise a quick tap right after a drag could pass the 0.1 second check and set the object off again. Both handlers check for index 0, because a second finger landing or lifting should neither stop nor start a coast that belongs to the steering finger.

canMove also has to hold outside drags. CameraControl and PlayerControl set it to true and HelpUIControl reads it, so it acts as the shared switch for player control. The coast reads it every frame and drops whatever time is left when it is false, so the object does not resume an old slide when control comes back. The coast never writes the flag, so those callers keep their current meaning. The header comment says only finger 0's motion events act, which stops being true, so it needs rewording along with a line on coasting.

A test should pin down that a release with glide_time at 0 leaves the position alone, and that a positive value moves the object in the drag's direction by shrinking steps until it stops. Beyond that, it is worth covering a release after a rest longer than 0.1 seconds, finger 0 touching down mid-coast, canMove turning false mid-coast, and a coast into the border ending at the same limit a drag reaches. A check that the coast itself never increases the player's tilt would guard the reason for keeping it out of Moving.

@@ -1,9 +1,10 @@
 /*
  * Turns finger drags into movement of this object and tilt of a linked player turret. Only finger
- * 0's motion events act: each Updated phase passes the previous and current screen positions to
+ * 0 acts: each Updated motion phase passes the previous and current screen positions to
  * Moving. Moving shifts this object by the drag delta in screen space, clamps it inside a border
  * and projects it back onto the world plane at its current height, while the horizontal drag turns
  * the player's z angle within a range. Each frame, Update eases that angle back toward level.
+ * When glide_time is set, lifting the finger mid-drag leaves this object coasting for that long.
  */
 using UnityEngine;
 
@@ -27,10 +28,24 @@
     public GameObject player;//需要转动的坦克炮塔
     public float frame_width;
 
+    // Seconds this object keeps coasting after the finger lifts; 0 turns coasting off.
+    public float glide_time = 0f;
+    // A finger that rested longer than this many seconds before lifting does not start a coast.
+    const float glide_max_rest = 0.1f;
+    Vector2 drag_speed;// screen pixels per second of the latest drag step
+    float last_drag_time;
+    Vector2 glide_speed;
+    float glide_left;
+
 
     void OnFingerDown(FingerDownEvent e)
     {
-
+        if (e.Finger.Index == 0)
+        {
+            // Touching down catches the object and forgets the previous drag.
+            glide_left = 0;
+            drag_speed = Vector2.zero;
+        }
     }
     void OnFingerMove(FingerMotionEvent e)
     {
@@ -56,7 +71,11 @@
 
     void OnFingerUp(FingerUpEvent e)
     {
-
+        if (e.Finger.Index == 0 && Time.realtimeSinceStartup - last_drag_time <= glide_max_rest)
+        {
+            glide_speed = drag_speed;
+            glide_left = glide_time;
+        }
     }
 
     Vector3 GetWorldPos(Vector2 screenPos)
@@ -87,6 +106,10 @@
             //屏幕空间触摸移动位置
             shipPos.x += fingerPos.x - startPos.x;
             shipPos.y += fingerPos.y - startPos.y;
+
+            // Remembered so that OnFingerUp can let the object coast on at this speed.
+            drag_speed = Time.deltaTime > 0 ? (fingerPos - startPos) / Time.deltaTime : Vector2.zero;
+            last_drag_time = Time.realtimeSinceStartup;
 
 
             //玩家角度改变——————————————————
@@ -115,30 +138,56 @@
             
             //——————————————————————————————
 
-            //限定触摸移动范围
-            if (shipPos.x > (Screen.width - (frame_width / 800f) * Screen.height))
-            {
-                shipPos.x = Screen.width - (frame_width / 800f) * Screen.height;
-            }
-            else if (shipPos.x < (0 + (frame_width / 800f) * Screen.height))
-            {
-                shipPos.x = (0 + (frame_width / 800f) * Screen.height);
-            }
-
-            if (shipPos.y > (Screen.height - (frame_width / 800f) * Screen.height))
-            {
-                shipPos.y = Screen.height - (frame_width / 800f) * Screen.height;
-            }
-            else if (shipPos.y < (0 + (frame_width / 800f) * Screen.height))
-            {
-                shipPos.y = (0 + (frame_width / 800f) * Screen.height);
-            }
-
-
-            //	Mouse direction-to-position
-            Ray ray = Camera.main.ScreenPointToRay(new Vector3(shipPos.x, shipPos.y, -1));
-            this.transform.position = GetPosition(ray);
-        }
+            PlaceOnScreen(shipPos);
+        }
+    }
+
+    // Moves this object to a screen position, kept inside the border.
+    void PlaceOnScreen(Vector3 shipPos)
+    {
+        //限定触摸移动范围
+        if (shipPos.x > (Screen.width - (frame_width / 800f) * Screen.height))
+        {
+            shipPos.x = Screen.width - (frame_width / 800f) * Screen.height;
+        }
+        else if (shipPos.x < (0 + (frame_width / 800f) * Screen.height))
+        {
+            shipPos.x = (0 + (frame_width / 800f) * Screen.height);
+        }
+
+        if (shipPos.y > (Screen.height - (frame_width / 800f) * Screen.height))
+        {
+            shipPos.y = Screen.height - (frame_width / 800f) * Screen.height;
+        }
+        else if (shipPos.y < (0 + (frame_width / 800f) * Screen.height))
+        {
+            shipPos.y = (0 + (frame_width / 800f) * Screen.height);
+        }
+
+
+        //	Mouse direction-to-position
+        Ray ray = Camera.main.ScreenPointToRay(new Vector3(shipPos.x, shipPos.y, -1));
+        this.transform.position = GetPosition(ray);
+    }
+
+    // One frame of coasting after release; the tilt is left to ease back on its own.
+    void Glide()
+    {
+        if (glide_left <= 0 || !canMove)
+        {
+            glide_left = 0;
+            return;
+        }
+
+        // Scaling by the share of time left brings the speed down evenly to zero.
+        float left = Mathf.Max(glide_left - Time.deltaTime, 0f);
+        glide_speed *= left / glide_left;
+        glide_left = left;
+
+        Vector3 shipPos = Camera.main.WorldToScreenPoint(this.transform.position);
+        shipPos.x += glide_speed.x * Time.deltaTime;
+        shipPos.y += glide_speed.y * Time.deltaTime;
+        PlaceOnScreen(shipPos);
     }
 	// Use this for initialization
 	void Start () {
@@ -146,6 +195,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+        Glide();
+
         // Each frame the tilt relaxes toward level at speed_angle_regain degrees per second:
         // angles up to 180 fall toward 0 and higher ones rise toward 360, each clamped so it stops
         // at level instead of overshooting.
